Player edits can be lost on their way to the persistence. When writing one chunk fails during Save, that chunk and those after it are already marked clean, so no later Save writes them. When it fails while far chunks are being dropped, their changes are gone and the rest of the planning is skipped. A Save overlapping a drop can also put older cells over newer ones. Changed cells should survive until they are really written, newest last, and reloading such a chunk should show them. Save should try every chunk and still throw when one fails.

Save walks the loaded chunks under sync, serializes each one whose Modified flag is set, and clears the flag in the same pass. Only after the lock is released does it call worldPersistence.SaveChunk for each collected array. The flag therefore says "clean" from the moment the bytes exist in memory, not from the moment they are stored. If the call throws, the only copy of those bytes is a local list that dies with the method, and nothing remembers that the chunk still needs writing.

Take two changed chunks, A at (0, 0, 0) and B beside it, collected in that order, and a persistence that throws once on A. Under the present lines the loop leaves at index 0, the exception reaches the caller, and B is never attempted. Both flags are already false, so a second Save collects an empty list and calls SaveChunk zero times. Unless someone writes another cell in A or B, neither edit ever reaches the persistence, although the second Save appears to succeed.

Plan has the same weakness with a worse ending. It removes every chunk past max from chunks, keeps the serialized cells in a local list, and then saves and raises each drop in one loop. If SaveChunk throws on the first of three dropped chunks, all three are already out of the dictionary, the other two are neither saved nor raised as dropped, and the code that builds the new load list below the loop does not run. The edits in those chunks are gone, and listeners probably go on showing chunks that the world no longer has.

The third problem needs no failure at all, only overlap. Save runs on whichever thread calls it, and Plan belongs to the loading side. Suppose Save serializes A with a cell set to stone and releases the lock. A write then turns that cell to dirt and sets Modified again, and Plan drops A and saves the dirt version. If Save only now reaches its SaveChunk call for A, it stores the stone version on top. The last call wins, and the last call carries the older bytes.

There is a quieter variant of that overlap. Save clears Modified on A and has not yet written it when Plan drops A. Plan sees a clean chunk, puts null in its list and saves nothing, which is reasonable by its own rule. If the player turns back and Produce asks LoadChunk for A before Save gets there, it receives the previous saved copy, or null and then generated blocks. The edit vanishes from the running world even though it is about to be stored.

All of these come from one gap: between serializing and storing, nobody owns the bytes. So I give them an owner, a dictionary called unsaved, keyed by origin and guarded by sync. Save and Plan both put serialized cells there while still holding the lock, and an entry leaves only after SaveChunk has returned for exactly that array. Because there is one entry per origin, a newer serialization replaces an older one that has not been written yet.

Ownership alone does not order the writes, because a thread could read an old entry and stall before its SaveChunk call. WriteUnsaved therefore takes a second lock, saving, around the whole sequence: look up the current array, store it, and remove it if it is still the current one. In the stone and dirt case, if Save is in the middle of storing stone when Plan replaces the entry with dirt, Save finds a different array afterwards and leaves the entry alone. Plan then waits for saving and stores dirt. If Save has not started on A, it picks up dirt itself or finds nothing left to do. Dirt is last either way.

I considered simply setting Modified back to true when SaveChunk fails. That works for a chunk that is still loaded, but a dropped chunk is no longer in chunks, so no later Save would look at its flag. It also does nothing about the order of two overlapping writes. Holding sync across the persistence call would settle the order, but then every block read would wait on storage, which the present comment in Save explicitly avoids. Putting failed chunks back into chunks would keep them loaded past max and confuse the drop events.

The lock order has to stay simple. WriteUnsaved takes saving first and sync briefly inside it, and neither Save nor Plan calls it while holding sync, so the two cannot wait on each other in a circle. A drop may now wait for a single SaveChunk call made by Save on another thread, which is the price of ordering and is limited to one chunk per attempt. Block reads and writes only need sync, so they still never wait for the persistence. RaiseDropped runs with neither lock held, so a handler that calls Save is safe.

Save also has to decide what to do with a chunk that keeps failing. If it stopped at the first exception, a bad entry early in unsaved could block every other chunk on every later call. So it tries all of them, remembers the first exception and throws that same object at the end. Callers still get the exception type they get today, though its stack trace starts from Save. In the example with A and B, the first call now stores B and throws for A, and the second call makes exactly one SaveChunk call, for A.

Plan should not pass a storage error on, because the drop has already happened and the new load list is still needed. It logs the failure through LogManager with the chunk's origin, raises the drop and goes on. The order in which a dropped chunk's save is attempted before its drop is raised stays as it is. With three dropped chunks and a failure on the first, the other two are now saved, all three are raised, and the list is built. The first one's cells stay in unsaved for the next Save. TerrainLoader calls Save as well as Stop, so a retry probably happens at the latest when the game closes.

Plan calls WriteUnsaved for every dropped chunk, not only for modified ones. A clean chunk usually has no entry and the call returns at once, but one whose earlier Save failed or is still under way does have one, and this gives it another attempt before it leaves. Produce then looks in unsaved before asking the persistence. The entry is removed only after SaveChunk returns, so there is no moment at which the newest cells are in neither place. The array goes to Chunk.Deserialize just as a loaded one does; I still have to check that it copies the bytes rather than keeping the array.

The costs are modest. Cells that cannot be written stay in memory for as long as the persistence refuses them, one array per chunk, which is better than dropping the player's work silently. If the process ends while writes still fail, those edits are lost, and nothing in this class can prevent that. The bytes passed to SaveChunk still come straight from Chunk.Serialize, so saved worlds need no conversion. The class comment on where a chunk comes from needs to mention saves that are still waiting.

Tests should use a persistence that fails on command. One pins that a Save with a failing chunk still stores the others, throws, and that the next Save stores the missing one without any new write. Another moves the point far away while SaveChunk throws and checks that every drop is raised, new chunks load, and coming back shows the edited block. A third blocks SaveChunk inside Save, writes a newer cell, moves away so that the chunk is dropped, releases the block, and checks that the last array stored for that origin holds the newer cell.

@@ -4,8 +4,8 @@
  * write cells, set the point and radii, and save. Writing a cell or setting the point or radii
  * changes state under sync and then sets wake. One background thread loops through Step, which
  * flushes redraws of dirty chunks, else rebuilds the nearest-first load list when a plan is asked
- * for, else loads one chunk from that list. Persistence calls, generation and event handlers all
- * run outside the lock.
+ * for, else loads one chunk from that list. Cells on their way to the persistence wait in unsaved
+ * until written. Persistence calls, generation and event handlers all run outside sync.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
     /// <summary>
     /// Loads chunks on a thread of its own, nearest first, out to the min radius around the point
     /// given to FollowPlayer, and drops those gone past the max radius (radii in blocks per axis,
-    /// an ellipsoid). A chunk comes from the persistence if it was saved, else from the generator.
+    /// an ellipsoid). A chunk comes from its last save, be that stored or still waiting to be
+    /// written, else from the generator.
     /// All events are raised on that thread. A write marks its chunk (and the neighbours whose
     /// faces it touches) to be raised as loaded again, so they are redrawn.
     /// </summary>
@@ -62,6 +63,17 @@
         /// writes to one chunk between steps give one redraw.
         /// </summary>
         private readonly HashSet<Vector3i> dirty = new HashSet<Vector3i>();
+        /// <summary>
+        /// Serialized cells, by chunk origin, that the persistence has not yet taken. Newer cells
+        /// replace older ones, and an entry goes only once it is written, so a failed write is
+        /// tried again by the next Save.
+        /// </summary>
+        private readonly Dictionary<Vector3i, byte[]> unsaved = new Dictionary<Vector3i, byte[]>();
+        /// <summary>
+        /// Held around each chunk write, so that Save and the loader cannot store an older copy
+        /// over a newer one. Taken before sync, never while holding it.
+        /// </summary>
+        private readonly object saving = new object();
         private Vector3i minRadius;
         private Vector3i maxRadius;
         private Vector3i center;
@@ -196,28 +208,66 @@
             wake.Set();
         }
 
-        /// <summary>Writes the chunks changed since they were last saved to the persistence.</summary>
+        /// <summary>
+        /// Writes the chunks changed since they were last saved to the persistence, and those whose
+        /// earlier write failed. All are tried; the first failure is thrown at the end.
+        /// </summary>
         public void Save()
         {
             // Serializing and clearing Modified happen in one locked pass, so a later write marks
-            // the chunk again; the persistence is called after the lock is released, so readers,
-            // writers and the loader do not wait on it.
-            List<Chunk> changed = new List<Chunk>();
-            List<byte[]> cells = new List<byte[]>();
+            // the chunk again; the persistence is called after sync is released, so readers and
+            // writers of cells do not wait on it.
+            List<Vector3i> origins;
             lock (sync)
             {
                 foreach (Chunk chunk in chunks.Values)
                 {
                     if (chunk.Modified)
                     {
-                        changed.Add(chunk);
-                        cells.Add(chunk.Serialize());
+                        unsaved[chunk.Origin] = chunk.Serialize();
                         chunk.Modified = false;
                     }
                 }
-            }
-            for (int i = 0; i < changed.Count; i++)
-                worldPersistence.SaveChunk(changed[i].Origin, cells[i]);
+                origins = new List<Vector3i>(unsaved.Keys);
+            }
+            Exception failure = null;
+            foreach (Vector3i origin in origins)
+            {
+                try
+                {
+                    WriteUnsaved(origin);
+                }
+                catch (Exception e)
+                {
+                    // One bad chunk must not keep the others from being written.
+                    if (failure == null)
+                        failure = e;
+                }
+            }
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>Writes the waiting cells of one chunk, if any; they stay waiting if it throws.</summary>
+        private void WriteUnsaved(Vector3i origin)
+        {
+            lock (saving)
+            {
+                byte[] cells;
+                lock (sync)
+                {
+                    if (!unsaved.TryGetValue(origin, out cells))
+                        return;
+                }
+                worldPersistence.SaveChunk(origin, cells);
+                lock (sync)
+                {
+                    // Newer cells put here during the write still have to be written.
+                    byte[] latest;
+                    if (unsaved.TryGetValue(origin, out latest) && latest == cells)
+                        unsaved.Remove(origin);
+                }
+            }
         }
 
         /// <summary>Ends the load thread; calling it again does nothing.</summary>
@@ -379,7 +429,6 @@
         private void Plan(Vector3i point, Vector3i min, Vector3i max)
         {
             List<Chunk> dropped = new List<Chunk>();
-            List<byte[]> cells = new List<byte[]>();
             lock (sync)
             {
                 foreach (Chunk chunk in chunks.Values)
@@ -393,17 +442,25 @@
                 foreach (Chunk chunk in dropped)
                 {
                     chunks.Remove(chunk.Origin);
-                    // Only modified chunks are serialized, under the lock; the others get null and
-                    // are simply dropped.
-                    cells.Add(chunk.Modified ? chunk.Serialize() : null);
-                }
-            }
-            for (int i = 0; i < dropped.Count; i++)
-            {
-                if (cells[i] != null)
-                    worldPersistence.SaveChunk(dropped[i].Origin, cells[i]);
-                // Each dropped chunk is saved before its drop is raised.
-                RaiseDropped(dropped[i]);
+                    // Only modified chunks are serialized, under the lock; an unmodified one may
+                    // still have cells waiting from a Save.
+                    if (chunk.Modified)
+                        unsaved[chunk.Origin] = chunk.Serialize();
+                }
+            }
+            foreach (Chunk chunk in dropped)
+            {
+                // Each dropped chunk's save is tried before its drop is raised; if it fails, the
+                // cells stay in unsaved and the plan goes on.
+                try
+                {
+                    WriteUnsaved(chunk.Origin);
+                }
+                catch (Exception e)
+                {
+                    LogManager.Log(typeof(PriorityWorld), Level.Error, "Saving dropped chunk " + chunk.Origin + ": " + e, e);
+                }
+                RaiseDropped(chunk);
             }
 
             List<Vector3i> wanted = new List<Vector3i>();
@@ -465,8 +522,15 @@
         private Chunk Produce(Vector3i origin)
         {
             Chunk chunk;
-            // A saved copy is used before the generator is asked.
-            byte[] saved = worldPersistence.LoadChunk(origin);
+            // Cells still waiting to be written are newer than any stored copy, and a stored copy
+            // is used before the generator is asked.
+            byte[] saved;
+            lock (sync)
+            {
+                unsaved.TryGetValue(origin, out saved);
+            }
+            if (saved == null)
+                saved = worldPersistence.LoadChunk(origin);
             if (saved != null)
             {
                 chunk = Chunk.Deserialize(origin, saved);
